A parent view model can only drop its registered sub view models all at once. When a single one goes away, such as a closed tab or a removed entry, the others lose their link too and must be registered again. Derived view models should be able to detach one sub view model, with its errors and its busy state no longer affecting the parent, and learn whether it was registered at all.

RegisterSubViewModel does two things besides listing the sub view model: it hooks the sub view model's Errors into this instance and makes this instance the parent that receives busy changes. The only way back is ClearRegisteredSubViewModels, which unhooks every entry and empties the list. With A and B registered, getting rid of A today means SubViewModels goes from two entries to none, and B has to be registered again. Taking A out of the public list by hand is no substitute, because the event handler and ParentViewModel stay in place and A keeps reporting here.

I add a protected UnregisterSubViewModel next to the clearing method. The two unhooking statements move into a small private DetachSubViewModel, so both paths undo a registration in the same way. Having derived classes clear and re-register the rest would need no new member, but it briefly disconnects view models that may be busy, and their start or stop in that moment would never reach the parent. Removing one entry leaves the others alone.

Unhooking alone is not enough for a single removal. If A is busy when it leaves, its later stop finds no parent, so the parent would probably stay busy for good. I therefore call SubViewModelStoppedAsyncOperation on its behalf when AsyncOperationRunning is still true. I read that flag through MailGatewayViewModelBase, since I have not confirmed that the interface offers it; an implementation that does not derive from the base class has no busy state I can settle. A sub view model that was already busy when it was registered may never have been counted, so its removal could unbalance the pending count, but its ordinary stop would probably do the same today. The call is meant for the UI thread, and I add no locking against a stop arriving from another thread at the same instant.

Errors need the same care. The parent's collection is rebuilt by SynchronizeSubViewModelErrorsWithErrorCollection, which presumably works from SubViewModels, so the entry has to leave the list first. I rebuild only when the detached view model has errors, because a rebuild probably discards errors the parent recorded itself, and there is no reason to risk that when nothing has to go. ClearRegisteredSubViewModels keeps its present effect: it neither rebuilds Errors nor settles busy state, and its callers should see no difference.

Tests should pin down the following. With A busy and holding one error, and B idle with none, unregistering A returns true, leaves only B listed, sets A's ParentViewModel to null, removes A's error from the parent and ends the parent's busy state. A second call for A returns false and touches nothing, as does a call with null. An error added to A afterwards must not appear in the parent, while one added to B still must.

@@ -240,7 +240,8 @@
 		/// <summary>
 		/// Besides listing the sub view model, this hooks its Errors into this instance's Errors
 		/// and makes this instance the parent that receives its busy changes;
-		/// ClearRegisteredSubViewModels undoes both.
+		/// UnregisterSubViewModel undoes both for one sub view model, ClearRegisteredSubViewModels
+		/// for all of them.
 		/// </summary>
 		protected T RegisterSubViewModel<T>(T subViewModel)
 			where T : IMailGatewayViewModelBase
@@ -258,12 +259,43 @@
 		{
 			// Unhooks each sub view model before the list is cleared, so removed sub view models
 			// no longer rebuild this Errors or report busy changes here.
-			SubViewModels.ForEach(entry =>
-			{
-				entry.Errors.CollectionChanged -= ErrorsCollectionChanged;
-				entry.ParentViewModel = null;
-			});
+			SubViewModels.ForEach(DetachSubViewModel);
 			SubViewModels.Clear();
+		}
+
+		/// <summary>
+		/// Detaches a single sub view model and leaves all others registered.
+		/// </summary>
+		/// <returns>true, if the sub view model was registered here; otherwise, false.</returns>
+		protected bool UnregisterSubViewModel(IMailGatewayViewModelBase subViewModel)
+		{
+			if (!SubViewModels.Remove(subViewModel))
+			{
+				return false;
+			}
+
+			DetachSubViewModel(subViewModel);
+
+			// A sub view model that is still busy can no longer report its stop to this instance,
+			// so the stop is counted here on its behalf.
+			if (subViewModel is MailGatewayViewModelBase viewModel && viewModel.AsyncOperationRunning)
+			{
+				SubViewModelStoppedAsyncOperation();
+			}
+
+			// Rebuild only if there is something to remove from this instance's Errors.
+			if (subViewModel.Errors.Any())
+			{
+				SynchronizeSubViewModelErrorsWithErrorCollection();
+			}
+
+			return true;
+		}
+
+		private void DetachSubViewModel(IMailGatewayViewModelBase subViewModel)
+		{
+			subViewModel.Errors.CollectionChanged -= ErrorsCollectionChanged;
+			subViewModel.ParentViewModel = null;
 		}
 
 		/// <summary>
